An automated measurement announces every single change to its result features and inner result nodes the moment it happens. Code that fills in several results at once therefore makes subscribers react to a half-filled measurement, for example a feature whose matching node does not exist yet. We want producers to be able to make a group of result changes as one step, with subscribers hearing of them only when the step is over, in the order they occurred, and with completion never announced ahead of them. Producers that do not group their changes must see no difference.

AutoMeasureFeature passes three things on to its subscribers: changes among the result features, changes among the inner nodes, and completion. All three go out synchronously. OnAutoMeasureFeatureCollectionChanged copies the delegate and calls it on the spot, OnAutoMeasureResultCollectionChanged does the same for nodes, and OnMeasureFinished invokes MeasureFinished directly. Nothing lets a producer say that several changes belong together.

Take a producer that adds features F1 and F2, then node N1, then signals completion. Under the present lines a MeasureResultCollectionChanged handler runs for F1 when F2 and N1 are not there yet, so anything it works out from the whole measurement rests on one feature and no node. With the same four steps inside UpdateResults, the handler first runs when both features and the node are in place. The events still come as F1, F2, N1, finished, each with its own arguments.

The smallest mechanism that does this is a queue of pending raises and a depth counter. I prefer replaying the individual events to folding them into one combined event, because a combined event would need a new kind of argument and existing handlers would have to learn it. I also prefer a method that takes the work as a delegate to a pair of begin and end calls: a forgotten end call would silence the feature for good, whereas a finally block cannot be forgotten. AutoRangeFeature, IntimaDetectionFeature, PlaqueDetectionFeature and StenosisFeature all derive from this class, so each can use it without code of its own.

Completion has to go through the same gate. If only the two collection events were held, a producer signalling completion inside the step would have MeasureFinished arrive before the results it refers to. The summary on OnMeasureFinished promises an immediate raise, so it needs to mention the open update too.

Which subscribers get a held event is a real choice. Both callbacks already copy the delegate before calling it, and I keep that copy as the one that is replayed; OnMeasureFinished takes a copy in the same way. The audience is then whoever was subscribed when the change happened, as it is today. Someone who subscribes halfway through and reads the current contents is not told again about items already found there. The price is that a handler which unsubscribes during the step can still be called for changes that came before it left, and I accept that.

Handlers may cause further changes while held events go out. The outermost update keeps its depth at 1 during the release, so a change made by the F1 handler queues behind F2 and N1 instead of overtaking them, and the same loop delivers it. Nested updates only raise the depth, and the inner ones release nothing. Outside any update, with nothing waiting, RaiseOrHold calls straight through, so ungrouped changes keep their present timing, nested ones included.

Exceptions need care at two points. If the producer's delegate throws, the changes it has already made are real, so they are announced before the exception leaves. If a handler throws during the release, the depth still returns to 0 and the undelivered events stay queued. Say the F2 handler throws: N1 stays held, and the next event, or the next update, sends N1 first. Calling straight through in that situation would put the newer event ahead of N1, which is why RaiseOrHold checks the queue as well as the depth.

Tests should pin down the order and timing of a grouped F1, F2, N1 and completion, the unchanged immediate raise without grouping, a nested update that releases nothing early, a handler that makes a change during the release, and both throwing cases. The counter and queue take no lock, so an update has to stay on the thread that changes the results; that is probably already how producers work, but it should be checked before one adopts this. It also remains to be checked that the change arguments are not reused between notifications, since they are now kept for a while.

@@ -28,6 +28,11 @@
 
         public event System.EventHandler<CollectionChangedArgs<CarotidInnerNode>> InnerResultCollectionChanged;
 
+        // Events that came up during an open update, oldest first.
+        private readonly System.Collections.Generic.Queue<System.Action> _heldEvents = new System.Collections.Generic.Queue<System.Action>();
+
+        private int _updateDepth;
+
         public AutoMeasureFeature(string description)
         {
             Description = description;
@@ -48,7 +53,7 @@
                 return;
             }
 
-            measureResultCollectionChanged(this, e);
+            RaiseOrHold(() => measureResultCollectionChanged(this, e));
         }
 
         protected virtual void OnAutoMeasureResultCollectionChanged(object sender, CollectionChangedArgs<CarotidInnerNode> e)
@@ -59,15 +64,59 @@
                 return;
             }
 
-            measureResultChanged(this, e);
+            RaiseOrHold(() => measureResultChanged(this, e));
         }
 
         /// <summary>
         /// Raises MeasureFinished with empty event args whenever a caller signals completion.
+        /// During an open update it waits behind the changes already held.
         /// </summary>
         public virtual void OnMeasureFinished()
         {
-            MeasureFinished?.Invoke(this, System.EventArgs.Empty);
+            var measureFinished = MeasureFinished;
+            RaiseOrHold(() => measureFinished?.Invoke(this, System.EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs changeResults as one update: the events it causes are held and go out in their
+        /// order once it has ended, even if it throws.
+        /// </summary>
+        public void UpdateResults(System.Action changeResults)
+        {
+            _updateDepth++;
+            try
+            {
+                changeResults();
+            }
+            finally
+            {
+                try
+                {
+                    // The outermost update stays open while its events go out, so an event
+                    // caused by a handler queues up behind them.
+                    while (_updateDepth == 1 && _heldEvents.Count > 0)
+                    {
+                        _heldEvents.Dequeue()();
+                    }
+                }
+                finally
+                {
+                    _updateDepth--;
+                }
+            }
+        }
+
+        private void RaiseOrHold(System.Action raise)
+        {
+            if (_updateDepth == 0 && _heldEvents.Count == 0)
+            {
+                raise();
+                return;
+            }
+
+            // Joins the open update. If none is open, a throwing handler has left events behind,
+            // and those go out before this one.
+            UpdateResults(() => _heldEvents.Enqueue(raise));
         }
     }
 }
